A successful cookie login gives back only the user, an expiration and an `auth_type` entry. Callers that need the user's roles or permissions, for example to shape the first page after login, must query them again, although the login has just worked them out for the cookie. The successful result should report the roles and permissions the new cookie carries. Failed logins should stay exactly as they are.

On success, `AuthenticateAsync` builds a principal through `CreateClaimsPrincipalForUserAsync` and signs in with its claims. It then returns an `AuthResult` whose `AdditionalData` holds only `["auth_type"] = "Cookie"`. The role and permission claims in that principal are discarded once the cookie is written. A caller that wants them has to ask the user manager or the user service again. That repeats the work, and it can also disagree with the cookie if a role changes in between. The `principal` variable is still in scope where the result is built, so the information is already available.

I want to read from that principal rather than calling `GetRolesAsync` or `GetEffectivePermissionsAsync` again. That way the result describes exactly what the cookie holds, at no extra cost. `AdditionalData` is a string-to-string dictionary, so each list has to be flattened. I join the values with commas under two new keys, `roles` and `permissions`. I could put a list on `AuthResult` instead, but that type belongs to the core models and other providers build it too. Two dictionary entries sit alongside the existing `auth_type` key and change nothing for other callers. A small private static helper does the joining. It takes a claim type, collects the values with `FindAll`, removes duplicates with ordinal comparison, and joins them. Claim order is kept, so roles appear in the order the principal lists them.

Duplicates are real. The principal probably holds a user's stored claims followed by the role claims from the role lookup. A stored claim of type `ClaimTypes.Role` or `"permission"` would therefore repeat a value that the lookups also add, and `Distinct` collapses those repeats. Stored claims of those types that no role grants still appear, because they are in the cookie as well. Both keys are always present on success, with an empty string when there are no values, so callers can index them without checking first. Role names containing a comma would be ambiguous in the joined string. Identity allows such names, but they are unusual, and I accept that limit for now. The failure results, the lockout branch and the disabled branch keep their current single-message shape with no `AdditionalData`.

Take a user in roles Admin and Editor whose effective permissions are users.read and users.write. Today the result's `AdditionalData` contains only `auth_type` = "Cookie". With the change it also holds `roles` = "Admin,Editor" and `permissions` = "users.read,users.write". A user with no roles and no permissions gets `roles` = "" and `permissions` = "". If that user also has a stored Role claim "Admin" and is in role Admin, today nothing is reported. Afterwards `roles` is "Admin" once rather than "Admin,Admin".

A test should check both keys on a successful login and confirm that duplicates collapse. It should also cover the empty-string case and check that failed results still carry no extra data.

@@ -196,7 +196,11 @@
                 Expiration = expiration,
                 AdditionalData = new Dictionary<string, string>
                 {
-                    ["auth_type"] = "Cookie"
+                    ["auth_type"] = "Cookie",
+                    // Roles and permissions are read from the principal that was just signed in, so
+                    // callers see exactly what the cookie carries without another lookup.
+                    ["roles"] = JoinClaimValues(principal, System.Security.Claims.ClaimTypes.Role),
+                    ["permissions"] = JoinClaimValues(principal, "permission")
                 }
             };
         }
@@ -401,6 +405,22 @@
         public Task<bool> ValidateTokenAsync(string token)
         {
             return Task.FromResult(false);
+        }
+
+        /// <summary>
+        /// Joins the distinct values of one claim type in the principal into a comma-separated string
+        /// </summary>
+        /// <param name="principal">Principal whose claims are read</param>
+        /// <param name="claimType">Claim type to collect</param>
+        /// <returns>Comma-separated values in claim order, or an empty string when there are none</returns>
+        private static string JoinClaimValues(ClaimsPrincipal principal, string claimType)
+        {
+            // Stored claims may repeat a role or permission that the lookups also add, so each
+            // value is reported once, in the order it first appears.
+            var values = principal.FindAll(claimType)
+                .Select(c => c.Value)
+                .Distinct(StringComparer.Ordinal);
+            return string.Join(",", values);
         }
 
         /// <summary>
